A storage secondary item comes back with its client sample number and barcode only when it is read by job or by field. Read by its ID, by a list of IDs, through the full listing or through search, the same record arrives with both values unset, as if its sample had neither. Every one of these reads should return the same sample details for the same record, with at most one sample load per call. Items whose sample cannot be found must still be returned, and the job and field results must stay as they are.

The service has six ways to read storage secondary items: by ID, by a list of IDs, everything, by search, by job and by field. The last two do an extra step after converting each entity. They collect the distinct sample IDs, load those samples through SampleService, and copy ClientSampleNo and SampleBarcode onto the service object. The other four only run the per-item translator, and its own summary says that it does not set those two properties.

The result is that one record has two appearances. A caller who reads it by job gets the client's sample number and the barcode, while a caller who reads it by ID gets the same type with both properties at their defaults. Nothing on the object says that the values were never looked up, so an unset barcode reads as a sample without a barcode. That makes this a wrong answer and not merely a missing convenience.

Take three items as an example: 41 and 42 with SampleID 5, and 43 with SampleID 9. Suppose sample 5 has client number "A-1" and barcode 1005, and sample 9 is not returned by the sample service. Today GetStorageSecondaryItemByJobID gives 41 and 42 the values "A-1" and 1005 and leaves 43 without them. GetManyStorageSecondaryItem for the IDs 41, 42 and 43 gives all three objects with neither value, because its loop converts and adds and does nothing else.

The cause is that the sample step lives inline in two methods, written out twice with small differences in spacing and variable names. The other reads have no shared piece to call, so they miss it. Copying the block into four more places would cure the symptom and leave six copies to drift apart. I prefer one private method that takes the entities and returns finished service objects, with all six reads going through it.

Another option is to fill the two properties inside the per-item translator. That would reach every path at once, but the translator sees one entity at a time, so a list of three hundred items would mean three hundred sample loads. The job and field code deliberately gathers distinct IDs first, and I want to keep that property. The translator therefore stays a plain field copy, and the new method wraps it.

The new method, TranslateStorageSecondaryItemsWithSampleDetails, converts the entities first, in the order they arrive, and then gathers the distinct sample IDs from the entities. If there is at least one ID it makes a single GetManySamples call and fills the results. For the example, the list read now asks for samples 5 and 9 once, returns 41 and 42 with "A-1" and 1005, and returns 43 with both properties still unset. That is exactly what the job read gives for the same three records.

Order and count do not change for any read, since conversion is still one object per entity and the second pass only sets properties on objects already in the list. An item whose sample is missing is not dropped. This matters because a storage listing that silently loses an item would be worse than one that lacks a barcode.

The read by ID needs some care, because the controller may find nothing. Today the method starts from a fresh StorageSecondaryItemSO and hands the possibly null entity to the translator, so the caller receives an object with default values. I wrap the single entity in a one-element list and take element zero of the result. A null entity still becomes a default object, and the new method leaves nulls out when it gathers sample IDs, so an unknown ID causes no sample load for SampleID 0.

Empty input behaves the same way. With no entities there are no IDs, so the sample service is not called and the result is an empty list. That lets the job read drop its own count check without changing what a job with no items returns. The field read keeps its check because it also covers a null list from the controller, which has to go on giving an empty list. In the ID-list, full and search reads a null list fails in the foreach today, and it still does so because the conversion loop runs first.

The current code finds each sample with a linear Find over the loaded samples. That is tolerable for one job, but the full read would pay items times samples over the whole table. I use a lookup keyed by sample ID instead, taking the first entry for a key, which is the one Find would return. The key is a nullable long so that a missing ID on either side counts as no match and does not raise an error. An absent key gives an empty sequence, so FirstOrDefault returns null and the existing null check still applies.

The barcode keeps its present cast to a nullable int. I do not want to alter how an unusual barcode converts while fixing where it appears, and keeping the expression means the job and field reads produce the values they produce now. The distinct ID selection also stays, apart from leaving out null entities.

There is a cost for the four reads that gain the details. Each now makes one sample load when it finds something, and if that load throws, the read fails too: the exception goes through the same log and rethrow as any other error there. I accept that, because the job and field reads already behave this way, and hiding the failure would bring back the blank values nobody can interpret. The full read may send a long list of IDs to GetManySamples, and how well that copes with a very large list still has to be checked.

Known callers use the job read for the per-job data wrapper and for logging items into storage, and the field read for a list of original storage item IDs. Their calls keep their signatures and their results. I leave the insert and XML processing paths outside this work, since they report what was written and are not reads. Two comments have to follow the behaviour: the one at the top of the file, and the translator summary that says only the job and field lookups fill these properties.

A test should pin the agreement between reads: store items with a known sample, fetch them by job, by ID, by ID list, through the full read and through search, and compare ClientSampleNo and SampleBarcode. A second case should read an ID that does not exist and expect a default object and no exception. A third should mix an item that has a sample with one whose sample is not found, and check that both come back in order with only the first filled. Two items that share a sample make a useful fourth case, as both must receive its details.

@@ -5,8 +5,8 @@
  * method creates its own data controller, converts inputs with one private translator, calls the
  * controller, and converts results back with the other. The class keeps no state between calls.
  * Each public method logs any exception and rethrows it with "throw;", which keeps the original
- * stack trace for the caller. The job and field lookups also load the linked samples in one batch
- * and copy the client sample number and barcode onto each result.
+ * stack trace for the caller. Every get, lookup and search also loads the linked samples in one
+ * batch and copies the client sample number and barcode onto each result whose sample is found.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -37,7 +37,8 @@
             {
                 StorageSecondaryItemDataController objBL = new StorageSecondaryItemDataController();
                 StorageSecondaryItem objBE = objBL.GetOne(id);
-                TranslateStorageSecondaryItemBusinessEntityToServiceObject(objBE, ref objSO);
+                // A one-element list always gives one result back, also when objBE is null.
+                objSO = TranslateStorageSecondaryItemsWithSampleDetails(new List<StorageSecondaryItem> { objBE })[0];
             }
             catch (Exception ex)
             {
@@ -59,12 +60,7 @@
             {
                 StorageSecondaryItemDataController objBL = new StorageSecondaryItemDataController();
                 List<StorageSecondaryItem> listBE = objBL.GetMany(id);
-                foreach (StorageSecondaryItem item in listBE)
-                {
-                    StorageSecondaryItemSO objSO = new StorageSecondaryItemSO();
-                    TranslateStorageSecondaryItemBusinessEntityToServiceObject(item, ref objSO);
-                    listSO.Add(objSO);
-                }
+                listSO = TranslateStorageSecondaryItemsWithSampleDetails(listBE);
             }
             catch (Exception ex)
             {
@@ -84,12 +80,7 @@
             {
                 StorageSecondaryItemDataController objBL = new StorageSecondaryItemDataController();
                 List<StorageSecondaryItem> listBE = objBL.GetAll();
-                foreach (StorageSecondaryItem item in listBE)
-                {
-                    StorageSecondaryItemSO objSO = new StorageSecondaryItemSO();
-                    TranslateStorageSecondaryItemBusinessEntityToServiceObject(item, ref objSO);
-                    listSO.Add(objSO);
-                }
+                listSO = TranslateStorageSecondaryItemsWithSampleDetails(listBE);
             }
             catch (Exception ex)
             {
@@ -285,15 +276,9 @@
         {
             try
             {
-                List<StorageSecondaryItemSO> listSO = new List<StorageSecondaryItemSO>();
                 StorageSecondaryItemDataController objBL = new StorageSecondaryItemDataController();
                 List<StorageSecondaryItem> objBE = objBL.Search(parameter);
-                foreach (StorageSecondaryItem item in objBE)
-                {
-                    StorageSecondaryItemSO objSO = new StorageSecondaryItemSO();
-                    TranslateStorageSecondaryItemBusinessEntityToServiceObject(item, ref objSO);
-                    listSO.Add(objSO);
-                }
+                List<StorageSecondaryItemSO> listSO = TranslateStorageSecondaryItemsWithSampleDetails(objBE);
                 return listSO;
             }
             catch (Exception ex)
@@ -357,38 +342,7 @@
             {
                 StorageSecondaryItemDataController objBL = new StorageSecondaryItemDataController();
                 List<StorageSecondaryItem> listBE = objBL.GetStorageSecondaryItemByJobID(jobID);
-                if(listBE.Count > 0)
-                {
-                    List<SampleSO> SampleSOList = new List<SampleSO>();
-                    // Collects each distinct sample ID so that samples are fetched in one
-                    // GetManySamples call instead of one call per item; for example, items with
-                    // SampleIDs 5, 5 and 9 lead to one call with [5, 9].
-                    List<long> SampleIDList = listBE.Select(s => s.SampleID).Distinct().ToList();
-                    if(SampleIDList.Count > 0)
-                    {
-                        SampleSOList = new SampleService().GetManySamples(SampleIDList);
-                    }
-
-                    foreach (StorageSecondaryItem item in listBE)
-                    {
-                        StorageSecondaryItemSO objSO = new StorageSecondaryItemSO();
-                        TranslateStorageSecondaryItemBusinessEntityToServiceObject(item, ref objSO);
-                        // Find scans the sample list in a linear pass, so each item costs one pass
-                        // over the loaded samples; with the example above, both items with
-                        // SampleID 5 pick up the same sample.
-                        SampleSO sampleSO = SampleSOList.Find(s=> s.SampleID == item.SampleID);
-                        // Items whose sample was not returned are still added, with ClientSampleNo
-                        // and SampleBarcode left at the values the translator gave them.
-                        if(sampleSO != null)
-                        {
-                            objSO.ClientSampleNo = sampleSO.ClientSampleNo;
-                            // Converts the barcode to a nullable int because that is the type the
-                            // service object expects for this value.
-                            objSO.SampleBarcode = (int?)sampleSO.SampleBarcode;
-                        } 
-                        listSO.Add(objSO);
-                    }
-                }
+                listSO = TranslateStorageSecondaryItemsWithSampleDetails(listBE);
             }
             catch (Exception ex)
             {
@@ -417,43 +371,62 @@
                 // no sample lookup.
                 if (listBE != null && listBE.Count >0)
                 {
-                    List<SampleSO> SampleSOList = new List<SampleSO>();
-                    List<long> SampleIDList = listBE.Select(s => s.SampleID).Distinct().ToList();
-                    if (SampleIDList.Count > 0)
+                    listSO = TranslateStorageSecondaryItemsWithSampleDetails(listBE);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary StorageSecondaryItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return listSO;
+        }
+        #endregion
+
+        #region Conversion Methods
+        /// <summary>
+        /// Converts the entities in the order given, then loads their samples in one call and
+        /// copies ClientSampleNo and SampleBarcode onto each result; used by every get, lookup and
+        /// search so that a record carries the same sample details however it is read.
+        /// </summary>
+        private List<StorageSecondaryItemSO> TranslateStorageSecondaryItemsWithSampleDetails(List<StorageSecondaryItem> listBE)
+        {
+            List<StorageSecondaryItemSO> listSO = new List<StorageSecondaryItemSO>();
+            foreach (StorageSecondaryItem item in listBE)
+            {
+                StorageSecondaryItemSO objSO = new StorageSecondaryItemSO();
+                TranslateStorageSecondaryItemBusinessEntityToServiceObject(item, ref objSO);
+                listSO.Add(objSO);
+            }
+
+            // Collects each distinct sample ID so that samples are fetched in one GetManySamples
+            // call instead of one call per item; for example, items with SampleIDs 5, 5 and 9 lead
+            // to one call with [5, 9]. A null entity stays at its defaults and has no sample ID.
+            List<long> SampleIDList = listBE.Where(s => s != null).Select(s => s.SampleID).Distinct().ToList();
+            if (SampleIDList.Count > 0)
+            {
+                // Keyed by sample ID, because a full listing can hold many items and many samples.
+                ILookup<long?, SampleSO> sampleLookup = new SampleService().GetManySamples(SampleIDList).ToLookup(s => (long?)s.SampleID);
+                foreach (StorageSecondaryItemSO objSO in listSO)
+                {
+                    SampleSO sampleSO = sampleLookup[objSO.SampleID].FirstOrDefault();
+                    // Items whose sample was not returned stay in the list, with ClientSampleNo
+                    // and SampleBarcode left at their defaults.
+                    if (sampleSO != null)
                     {
-                        SampleSOList = new SampleService().GetManySamples(SampleIDList);
+                        objSO.ClientSampleNo = sampleSO.ClientSampleNo;
+                        // Converts the barcode to a nullable int because that is the type the
+                        // service object expects for this value.
+                        objSO.SampleBarcode = (int?)sampleSO.SampleBarcode;
                     }
-
-                    foreach (StorageSecondaryItem item in listBE)
-                    {
-                        StorageSecondaryItemSO StorageSecondaryItemSO = new StorageSecondaryItemSO();
-                        TranslateStorageSecondaryItemBusinessEntityToServiceObject(item, ref StorageSecondaryItemSO);
-                        // Matches on the SampleID already copied onto the service object, which is
-                        // the same value as item.SampleID after translation.
-                        SampleSO sampleSO = SampleSOList.Find(s => s.SampleID == StorageSecondaryItemSO.SampleID);
-                        if (sampleSO != null)
-                        {
-                            StorageSecondaryItemSO.ClientSampleNo = sampleSO.ClientSampleNo;
-                            StorageSecondaryItemSO.SampleBarcode = (int?)sampleSO.SampleBarcode;
-                        }
-                        listSO.Add(StorageSecondaryItemSO);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary StorageSecondaryItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return listSO;
-        }
-        #endregion
-
-        #region Conversion Methods
+                }
+            }
+            return listSO;
+        }
         /// <summary>
         /// Copies the fields one by one from entity to service object; ClientSampleNo and
-        /// SampleBarcode are not set here and are filled only by the job and field lookups.
+        /// SampleBarcode are not set here and are filled only by the method above.
         /// </summary>
         private void TranslateStorageSecondaryItemBusinessEntityToServiceObject(StorageSecondaryItem _objBE, ref StorageSecondaryItemSO _objSO)
         {
